Assigning Code, Section, Location or DefaultSeries on a certificate series wrapper writes straight to the COM object, so the earlier value is lost. Code holding the wrapper cannot tell which header fields differ from what was loaded, nor back out of an edit without reloading. Let the wrapper report the names of the header fields that really differ, put the earlier values back on request, and take the current values as the new starting point once they are saved. Loading XML, replacing the COM object or disposing should also start afresh. Plain reads and assignments must keep working as today.

The four writable header properties, Code, Section, Location and DefaultSeries, are pure pass-throughs: the getter reads the COM object and the setter writes to it in the same statement. That is fine for moving data, but the moment a setter runs, the value it replaces is gone. Nothing in the wrapper remembers it, and the COM object only hands back the current one. A caller who wants to know what has been altered, or to undo it, must have copied the values beforehand.

Take a series whose Section is 1. Under the present lines, assigning 2 and then 3 leaves the COM object holding 3, and the wrapper has no trace of 1. What I want is that, after the same two assignments, the wrapper can answer "Section" when asked what differs, and can write 1 back. The visible result of the assignments themselves stays the same: Section still reads 3 until somebody asks for the undo.

The value worth keeping is the one from before the first assignment, not before the latest one. So SetHeader looks for an existing entry for the field; if there is one it only writes. If there is none it reads the current value, writes the new one, and then records the earlier value in headerBaselines. In the example the entry is made with 1 when 2 is assigned, and the assignment of 3 leaves that entry alone.

An obvious alternative is to copy all four fields in the constructor and after each load. I decide against it because it costs four COM reads for every wrapper, including those that are only read. Recording on first assignment keeps the price with the callers who edit. It does mean one additional COM read the first time a field is set. If that read throws, the assignment fails before anything is written; I consider that acceptable, since it is the same getter the property already exposes, but it is the one new way a setter can fail.

The order inside SetHeader matters as well. The entry is added only after the write has returned. If the COM object rejects a value and throws, the exception reaches the caller just as it does now, and no entry is left behind for a change that never happened. On a later assignment to an already recorded field a failing write also leaves the entry as it was, still holding the right earlier value.

For the question of what differs, I compare at the time of asking rather than keep a flag. Each entry has an IsChanged delegate that reads the COM property and compares it with the remembered value. If Section goes from 1 to 2 and back to 1, a flag set on assignment would still call it changed, whereas the comparison gives an empty array. It also copes with a COM object that stores something slightly different from what it was handed, because what counts is what it holds now. Since this means COM reads, GetChangedHeaderFields is a method and not a property.

RevertHeaderChanges walks the entries from the most recently recorded to the oldest. If Code goes from "A" to "B" and then Section from 1 to 2, Section is put back to 1 first and Code to "A" after it. Undoing in reverse is the safest choice if the COM object ties one field to another, which I cannot rule out from these properties. A field that already matches its earlier value is not written at all, so the undo does not touch the object needlessly.

Each entry is dropped only once its field has been dealt with. If a write throws in the middle of the undo, the fields already restored are gone from the list and the failing one and those before it are still there, so the caller can ask again and continue where it stopped. Clearing the whole list up front would lose exactly the values that still need restoring.

The remembered values are only meaningful against the content they came from. After FromXMLFile or FromXMLString returns, the header holds what the XML supplied, and writing back a value from before the load would mix two records. So both methods call AcceptHeaderChanges once the COM call has succeeded. I place that before Execute, because the content has been loaded by then whatever Execute goes on to do. If the COM call throws, the entries stay, and the earlier values can still be restored.

The same reasoning applies to SetOriginalSapObject. The delegates read the certificateseries field when invoked, just as the existing one for SeriesLines does, so after a swap they would compare the new object with the old object's values. Clearing there prevents it. DisposeImp clears too, after the reference is set to null; otherwise a leftover entry would make a late query or undo dereference null for values nobody can use any more.

Saving is the case the wrapper cannot detect by itself. The service code casts its argument to CertificateSeriesSap and takes OriginalSapObject from it, so an add or update probably goes to the COM service without passing through here. That is why AcceptHeaderChanges is public: whoever saves can declare the current values to be the new starting point. Until a saver does so, the comparison keeps running against the values from before the first assignment, which is consistent but probably not what is wanted after an update.

I keep the new members on the class and leave the CertificateSeries interface alone, since extending that would oblige any other implementation to follow. Code in this assembly can reach them through the same cast the service already uses. Token is left out on purpose: it never reaches the COM object, so it is not part of the header that is compared or restored. AbsEntry has no setter, so there is nothing to remember for it.

A test needs a stand-in for the COM interface with plain properties. It should pin that 1, 2, 3 on Section reports "Section" and reverts to 1; that 1, 2, 1 reports nothing and causes no write on undo; that a throwing setter leaves nothing recorded; and that a throw during the undo keeps the remaining fields. It should also check that a successful XML load, a replaced COM object, AcceptHeaderChanges and disposal each leave an empty report, while a failed load keeps the earlier values available.

@@ -4,11 +4,14 @@
  * is wrapped lazily on first access and recorded in the base class's disposables list.
  * FromXMLFile, FromXMLString and ToXMLFile make the COM call first and then pass the COM object
  * and method name to Execute. DisposeImp releases the COM object and clears the reference.
+ * Setting Code, Section, Location or DefaultSeries also remembers the value held before the first
+ * assignment, so that header changes can be reported, reverted or accepted.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -38,6 +41,21 @@
         }
 
         /// <summary>
+        /// Ties a header field to the value it held before its first assignment.
+        /// </summary>
+        private sealed class HeaderBaseline
+        {
+            public string Name { get; set; }
+            public Func<bool> IsChanged { get; set; }
+            public Action Restore { get; set; }
+        }
+
+        /// <summary>
+        /// At most one entry per header field, in the order in which the fields were first assigned.
+        /// </summary>
+        private readonly List<HeaderBaseline> headerBaselines = new List<HeaderBaseline>();
+
+        /// <summary>
         /// Token is kept only in this wrapper and is never passed to the COM object.
         /// </summary>
         private string token;
@@ -45,13 +63,13 @@
 
         public int AbsEntry { get { return certificateseries.AbsEntry; } }
 
-        public string Code { get { return certificateseries.Code; } set { certificateseries.Code = value; } }
+        public string Code { get { return certificateseries.Code; } set { SetHeader("Code", value, () => certificateseries.Code, v => certificateseries.Code = v); } }
 
-        public int Section { get { return certificateseries.Section; } set { certificateseries.Section = value; } }
+        public int Section { get { return certificateseries.Section; } set { SetHeader("Section", value, () => certificateseries.Section, v => certificateseries.Section = v); } }
 
-        public int Location { get { return certificateseries.Location; } set { certificateseries.Location = value; } }
+        public int Location { get { return certificateseries.Location; } set { SetHeader("Location", value, () => certificateseries.Location, v => certificateseries.Location = v); } }
 
-        public int DefaultSeries { get { return certificateseries.DefaultSeries; } set { certificateseries.DefaultSeries = value; } }
+        public int DefaultSeries { get { return certificateseries.DefaultSeries; } set { SetHeader("DefaultSeries", value, () => certificateseries.DefaultSeries, v => certificateseries.DefaultSeries = v); } }
 
         private CylaLia.BaseLayer.DI.SeriesLines serieslines;
         public CylaLia.BaseLayer.DI.SeriesLines SeriesLines
@@ -76,6 +94,57 @@
             }
         }
 
+        private void SetHeader<T>(string name, T value, Func<T> read, Action<T> write)
+        {
+            if (headerBaselines.Exists(b => b.Name == name))
+            {
+                write(value);
+                return;
+            }
+            T previous = read();
+            // The entry is added after the write, so a rejected value leaves nothing recorded.
+            write(value);
+            headerBaselines.Add(new HeaderBaseline()
+            {
+                Name = name,
+                IsChanged = () => !EqualityComparer<T>.Default.Equals(read(), previous),
+                Restore = () => write(previous)
+            });
+        }
+
+        /// <summary>
+        /// Names of the header fields whose current COM value differs from the remembered one.
+        /// </summary>
+        public string[] GetChangedHeaderFields()
+        {
+            return headerBaselines.FindAll(b => b.IsChanged()).ConvertAll(b => b.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the remembered header values back, starting with the field recorded last.
+        /// </summary>
+        public void RevertHeaderChanges()
+        {
+            while (headerBaselines.Count > 0)
+            {
+                int last = headerBaselines.Count - 1;
+                if (headerBaselines[last].IsChanged())
+                {
+                    headerBaselines[last].Restore();
+                }
+                // Removed only now, so a field that fails to restore can be tried again.
+                headerBaselines.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current header values as the new starting point, for example after saving.
+        /// </summary>
+        public void AcceptHeaderChanges()
+        {
+            headerBaselines.Clear();
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             // The COM call runs before Execute, so if ToXMLFile throws, Execute is not reached.
@@ -94,12 +163,16 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            certificateseries.FromXMLFile(bstrFileName); Execute(this.OriginalSapObject, "FromXMLFile");
+            certificateseries.FromXMLFile(bstrFileName);
+            AcceptHeaderChanges();
+            Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            certificateseries.FromXMLString(bstrXML); Execute(this.OriginalSapObject, "FromXMLString");
+            certificateseries.FromXMLString(bstrXML);
+            AcceptHeaderChanges();
+            Execute(this.OriginalSapObject, "FromXMLString");
         }
 
         public override void DisposeImp()
@@ -108,6 +181,7 @@
             // argument here.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             this.OriginalSapObject = null;
+            AcceptHeaderChanges();
         }
         public override object GetOriginalSapObject()
         {
@@ -118,6 +192,8 @@
             // Through dynamic, the conversion is checked only at run time, so an object of the
             // wrong type throws here.
             certificateseries = (dynamic)newObject;
+            // The remembered values belong to the previous COM object.
+            AcceptHeaderChanges();
         }
     }
 }
